A configuration holds its assembly complete setting under two names, AssemblyComplete and AssemblyCompleteFlag, and a value given to only one never reaches the other. Saving an offline configuration copies AssemblyComplete but sends AssemblyCompleteFlag, so the setting can silently go out as 0. A value assigned under one name should be readable under the other, while configurations that assign both keep both values as they are.

AssemblyCompleteFlag and AssemblyComplete are two independent auto-properties of type int, declared some distance apart in the class. Nothing ties them together, so assigning one leaves the other at its default of 0, and a reader cannot tell that 0 from a deliberate choice. This matters in the offline save: it copies AssemblyComplete from the virtual mode configuration into configData, then builds payload byte 21 from configData.AssemblyCompleteFlag. Unless something else also assigns the flag on that object, which still has to be checked, the copied setting never gets into the payload.

The names and that save path suggest both properties carry the same setting, though I infer this and would confirm it against the other places that assign them. The simplest cure would be one shared field behind both names. I decide against it because any code that assigns both with different values would then find the last assignment overwriting the first. Removing one of the names is no better, since both are in use. Instead each property remembers whether it has been assigned, through a nullable field, and borrows the other's value only while it has none of its own. That closes the gap and leaves every explicitly assigned value alone.

Take a configuration where AssemblyComplete is set to 1 and the flag is never touched. Today AssemblyCompleteFlag reads 0, so byte 21 would be 0; with the fallback it reads 1 and the byte becomes 1. The reverse works too: setting only AssemblyCompleteFlag to 1 makes AssemblyComplete read 1 rather than 0, so a copy taken through AssemblyComplete carries the setting along. If AssemblyComplete is 1 and AssemblyCompleteFlag is explicitly set to 0, they read 1 and 0 both before and after, because an assigned 0 counts as a value. With neither assigned, both still read 0.

The fallback is not a synchronisation. Once both names have been assigned, a later change to one does not move the other, exactly as now. There is also a range point: the save passes the flag through Convert.ToByte, which throws for anything outside 0 to 255. An out-of-range AssemblyComplete that was ignored until now would surface there when the flag is unassigned. For a setting of this kind that is probably only theoretical, but it is a visible difference. Both properties stay public, of type int, with a getter and a setter, so existing assignments and reads compile unchanged.

Tests should pin down four cases: only AssemblyComplete assigned, only AssemblyCompleteFlag assigned, both assigned with different values in either order, and neither assigned. The case with an explicit 0 on one side and 1 on the other deserves its own check, because treating 0 as missing would be the easiest way to get this wrong later.

@@ -142,7 +142,19 @@
 			set;
 		}
 		public int Direction{ get; set; }
-		public int AssemblyCompleteFlag{ get; set; }
+		private int? assemblyCompleteFlag;
+		/// <summary>
+		/// Same setting as AssemblyComplete. Until this one is assigned, it reads the value
+		/// given to AssemblyComplete; an assigned value, 0 included, is always kept.
+		/// </summary>
+		public int AssemblyCompleteFlag {
+			get {
+				return assemblyCompleteFlag ?? assemblyComplete ?? 0;
+			}
+			set {
+				assemblyCompleteFlag = value;
+			}
+		}
 		public int SocketSelection {
 			get;
 			set;
@@ -159,7 +171,19 @@
 			get;
 			set;
 		}
-		public int AssemblyComplete{ get; set; }
+		private int? assemblyComplete;
+		/// <summary>
+		/// Same setting as AssemblyCompleteFlag. Until this one is assigned, it reads the value
+		/// given to AssemblyCompleteFlag; an assigned value, 0 included, is always kept.
+		/// </summary>
+		public int AssemblyComplete {
+			get {
+				return assemblyComplete ?? assemblyCompleteFlag ?? 0;
+			}
+			set {
+				assemblyComplete = value;
+			}
+		}
 
     }
 }
